When a batch search finds nothing, the screen gives no sign of it beyond the empty list: the search text is just selected again, while the details and status line can still describe a batch from an earlier search. An empty result should blank those details and say on the status line that no batches were found, and whether the search was by batch id, name or UPC.

When the list is empty after a search, the present branch only selects the text in txtSearchKey and puts the focus there. Nothing in it touches the labels that describe a batch. Those labels are filled by the selection handler, which ends by passing appliedCount and unappliedCount to UpdateStatusLabel. With no rows there is no new selection to overwrite them, so the last selected batch probably stays described below an empty list. On a handheld, where the user is looking at the product as much as the screen, that is easily misread as the answer to the new search.

Suppose the user has a batch selected with 5 applied and 12 unapplied items, then searches by UPC for 0001234567890 and no batch matches. Under the present lines the search text is highlighted and the status line still carries the counts 12 and 5, next to the old description and dates. Under the new lines the description, both dates and the store are blank, the read-only marker is hidden, and the status line reads "No batches found by UPC" in black. A name search for "abc" with no match ends in "No batches found by name" instead.

I considered calling UpdateStatusLabel with two zeros, since it already owns the status line. That would report zero items, which is also what a real but empty batch would show, so it does not tell the user that the search failed. A message box would be clear, but it would have to be dismissed before every retry, and this branch exists to make retyping quick. A separate method, ShowNoBatchesFound, says what happened without an extra key press. I keep it directly under the selection handler because it undoes what that handler displays, and a label added to one should be considered in the other.

The store label needs more than an empty text. Its colours are set along with the selection, and a batch from a different store probably leaves it with a red background, which would remain as an empty red box. I therefore put back a white background and the dark blue text colour. The search mode goes into the message because it can be chosen from the typed text rather than by the user, so naming it helps explain an unexpected miss. I read it from the radio buttons, with name as the fallback.

The call belongs in the empty-list branch only, before the text is selected and focused, so the focus still ends in the search box. A search that does find batches takes the other branch, where selecting the first row should refill everything. A check should pin down an empty result after a read-only batch from another store, the wording for each of the three modes, and a successful search straight afterwards, which must replace the message with the counts.

@@ -670,7 +670,8 @@
 				// to the list with the first row selected.
 				if (lvwBatches.Items.Count == 0)
 				{
-					// if there weren't any results, select the search key text and set focus to it.
+					// if there weren't any results, say so, select the search key text and set focus to it.
+					ShowNoBatchesFound();
 					txtSearchKey.SelectAll();
 					txtSearchKey.Focus();
 				}
@@ -771,6 +772,35 @@
 
 			UpdateStatusLabel(appliedCount,unappliedCount);
 		}
+
+		/// <summary>
+		/// Blanks the labels filled by lvwBatches_SelectedIndexChanged and reports the empty
+		/// result on the status line, so no batch from an earlier search stays described.
+		/// </summary>
+		private void ShowNoBatchesFound()
+		{
+			lblDescription.Text = "";
+			lblEff.Text = "";
+			lblExp.Text = "";
+			readOnlyLabel.Visible = false;
+			storeId.Text = "";
+			// The last selected batch may have turned this label red.
+			storeId.BackColor = System.Drawing.Color.White;
+			storeId.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
+
+			// The typed text can pick the search mode by itself, so name the one that was used.
+			string mode;
+			if( rbBatch.Checked )
+				mode = "batch id";
+			else if( rbUpc.Checked )
+				mode = "UPC";
+			else
+				mode = "name";
+
+			statusLabel.Text = string.Format( "No batches found by {0}", mode );
+			statusLabel.ForeColor = System.Drawing.Color.Black;
+			statusLabel.Update();
+		}
 		#endregion
 
 		#region Radio Button Event Handlers
